Pausing the game does not pause Miko's motion-end callbacks. When a motion is played with a completion callback, the callback is scheduled from the clip length in plain seconds. If the game is stopped with the motion frozen partway through, the callback still fires on that original schedule, during the pause, before the frozen motion has finished. Whatever the callback does then happens too early. The wait for a motion's end should pause while the motion is frozen and resume when the game restarts, so the callback lines up with the end of the motion the player actually sees.

PlayMikoMotion schedules its callback in one way. It first erases the arrow and enables the animator, then plays the motion, either through a trigger for looping motions or by state name for one-shots. If a callback was passed, it calls animator.Update(0) so the new clip is current, reads that clip's length from GetCurrentAnimatorClipInfo(0), and starts WaitCroutine with that length. WaitCroutine yields a single WaitForSeconds(waitTime) and then runs the action. Nothing in that wait knows about the game being stopped.

Stopping works separately. StopGameTime(true) disables the animator, which freezes the motion on its current frame, pauses the shikigami effects and stops the bow. ReStartGameTime enables the animator again and resumes the bow and effects. The pause is therefore expressed through animator.enabled and the bow and effect calls, not through Time.timeScale. So WaitForSeconds, which counts scaled time, keeps counting through the whole pause.

Here is a concrete case. A one-shot clip is 1.5 seconds long and is played with a callback. At 0.5 seconds the game calls StopGameTime(true), and three seconds later it calls ReStartGameTime. Today the callback fires 1.5 seconds after the motion started, which is in the middle of the pause, while the animator still shows the frame reached at 0.5 seconds. After the restart the animator plays the remaining second of the motion, but the callback has already run. Whatever it triggers, such as moving on to another state or motion, happens before the motion is done.

The fix is to make the wait count only the time during which the motion is actually running. I keep a private flag that is true while StopGameTime has frozen the motion. I replace the single WaitForSeconds with a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter only when the flag is false. Once the elapsed time reaches the clip length, the action runs as before.

With the new lines, the same example goes like this. The counter reaches about 0.5 seconds, then stops growing for the three paused seconds. After the restart it gains the remaining second and the callback fires about 4.5 seconds after the motion began. That is exactly when the unfrozen animator finishes the clip. A motion that is never paused behaves the same as today: it waits out the clip length in scaled time and then runs the action.

I considered reading GameController.Instance.IsTimeStop inside the wait, since Update already uses it to skip input. That flag describes the game's stop state, though, not whether this animator is frozen. StopGameTime takes an isMotionStop argument, and with false it stops only the bow and leaves the animator running. In that case the motion carries on to its end, so its callback should not be held back. Whether IsTimeStop is also true in that case I would still have to check. A flag set in exactly the branch that disables the animator mirrors the frozen state directly, and it depends on nothing outside this class.

I also considered using animator.enabled as the condition. That would be wrong, because the animator is switched off for other reasons. A touch beginning in idle disables it while the bow is drawn, and apart from PlayMikoMotion and ReStartGameTime, only Miko's reset callback turns it back on. The wait probably computes the clip length a little past the point where a one-shot hands back to idle, so a touch in that window could disable the animator and stall an unrelated motion callback. An explicit flag avoids mixing input-driven disabling with pausing.

The flag is set to true in StopGameTime only inside the isMotionStop branch, next to animator.enabled = false. It is cleared in ReStartGameTime, next to the re-enabling of the animator. ReStartGameTime already enables the animator unconditionally when it is off, so clearing the flag there without a condition is consistent, and calling it without a prior stop does no harm. Calling StopGameTime(true) twice simply sets the flag twice; one restart undoes it, the same way the animator works.

PlayMikoMotion also needs a change. It sets animator.enabled = true itself, so if a motion is played while the game is stopped, that motion is not frozen at all. If the flag stayed true, the new motion's callback would wait for a restart the motion does not need. Clearing the flag where PlayMikoMotion enables the animator keeps the flag in line with the animator. I leave the effects and the bow alone there, exactly as PlayMikoMotion treats them today. The LOOP_HAPPY call passes no callback, and neither does the DAMAGE call, so both start no coroutine at all. Neither call changes in what it gets.

The coroutine is private and used only by PlayMikoMotion, so I give it a name that says it waits on a motion, WaitMotionCroutine, following the file's existing spelling. I also update its summary. The comment above the StartCoroutine call says the callback is timed by the clip length. I extend it to say that the time spent frozen by a stop does not count. The comment in StopGameTime explains that effects are paused so ReStartGameTime can resume them, and I add that the pending motion wait is held in the same way.

There are a few edge cases. The stop may land in the same frame in which the coroutine resumes. Coroutines run after Update, so a stop issued from an Update that frame sets the flag before the coroutine adds its delta, and at most one frame's delta is counted on either side of a stop. That is far below anything visible. A waitTime of zero or less skips the loop and runs the action without yielding, whereas WaitForSeconds(0) used to wait one frame. That only matters for an empty clip, so I keep the loop's own check and add no special case. Pending waits are not cancelled when another motion starts; that stays as it is, since this change is only about pausing.

A test should play a motion with a callback and call StopGameTime(true) before the clip length elapses. It should then advance well past the clip length and assert that the callback has not run. After ReStartGameTime it should assert that the callback runs once the remaining part of the clip has elapsed. A second case should use StopGameTime(false) and check that the callback still fires at the clip length. A third should call PlayMikoMotion during a stop and check that its callback fires without waiting for a restart.

@@ -19,6 +19,10 @@
     [SerializeField] public Animator animator;
     [SerializeField] private Animator aniNomal;
     [SerializeField] private Animator aniEndless;
+
+    /// <summary>StopGameTimeでモーションを止めている間true<br/>
+    /// この間はモーション終了コールバックの待機時間を進めない </summary>
+    private bool isMotionStopped;
 
     /// <summary>巫女の服が何かで矢を打つ操作以外のスクリプトを動かす[スタート時に行う] </summary>
     private void Start() {
@@ -78,6 +82,9 @@
     public void PlayMikoMotion(MikoMotion.MotionType motionType , System.Action callback = null) {
         miko.bow.EraseArrow();
         animator.enabled = true;
+        // The animator runs again even during a stop, so this motion's callback must not wait for
+        // a restart.
+        isMotionStopped = false;
         // Looping motions are entered through a trigger of the same name, and one-shots are played
         // directly by state name.
         if (MikoMotion.dicMotionData[motionType].isLoop) {
@@ -90,8 +97,9 @@
             // Evaluated at once, so the clip read is the one just played, not the previous one.
             animator.Update(0);
             // The callback is timed by the clip length, not by the animator reaching the clip's
-            // end.
-            StartCoroutine(WaitCroutine(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length, () => {
+            // end. Time spent frozen by StopGameTime does not count toward that length, so the
+            // callback follows the motion across a pause.
+            StartCoroutine(WaitMotionCroutine(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length, () => {
                 callback();
             }));
         }
@@ -103,8 +111,10 @@
     {
         if (isMotionStop) {
             // The animator is frozen by disabling it, and effects are paused rather than stopped
-            // so ReStartGameTime can resume them.
+            // so ReStartGameTime can resume them. A pending motion callback wait is held the same
+            // way until the restart.
             animator.enabled = false;
+            isMotionStopped = true;
             miko.StopShikigamiEffect(true);
         }
         miko.bow.StopGameTime();
@@ -115,13 +125,19 @@
     public void ReStartGameTime()
     {
         if (!animator.enabled) animator.enabled = true;
+        isMotionStopped = false;
         miko.bow.ReStartGameTime();
         miko.PlayShikigamiEffect();
     }
 
-    /// <summary>指定秒数待ってから処理を実行する </summary>
-    private IEnumerator WaitCroutine(float waitTime, System.Action action) {
-        yield return new WaitForSeconds(waitTime);
+    /// <summary>モーションが動いている時間で指定秒数待ってから処理を実行する<br/>
+    /// StopGameTimeでモーションを止めている間は待機時間を進めない </summary>
+    private IEnumerator WaitMotionCroutine(float waitTime, System.Action action) {
+        float elapsedTime = 0f;
+        while (elapsedTime < waitTime) {
+            yield return null;
+            if (!isMotionStopped) elapsedTime += Time.deltaTime;
+        }
         action();
     }
 }
